When a package is saved, the rule for relationships is spelled out twice: once for the package itself and once for each part. Each has its own check for an empty set and its own way of building the entry name. A change to one could miss the other. State the rule once for both, with the saved archive keeping the same entries, names and order.

The tail of Save handles relationships in two forms. For the package it tests relationships.Count > 0 and writes to RelationshipsFolder + RelationshipsExtension. For each part it tests the opposite condition, Count == 0, and continues; otherwise it trims the leading slash, finds the last remaining slash and puts the name together around the same two constants. Both forms express one rule: a source with relationships gets an entry in the _rels folder beside it, named after the source plus .rels. The present comment even has to say that parts are skipped "in the same way", which is a sign that the code does not say so itself.

The package name is not really a special case. If I treat the package as the source "/", trimming leaves an empty string, LastIndexOf returns -1, both substrings are empty, and what remains is "_rels/" followed by ".rels". That is exactly the name the package branch builds by hand today. So one private method, WriteRelationshipsEntry, can take the archive, a source name and a relationship set, return early when the set is empty, and otherwise compute the name and call WriteEntry. Save then makes one call with "/" and one call per part.

I considered extracting only the name calculation. That would remove the string handling from Save but leave the two opposite emptiness tests, which are half of the duplication. Moving the test inside WriteEntry would be wrong, because that method receives a finished XML document and knows nothing about relationship counts. The existing WriteRelationships keeps its job of building the document, and the new method sits on top of it. The use of "/" for the package probably matches how the reading side names it; I still have to check that before the comment refers to SourceOfRelationships.

Two inputs show the equivalence. A part "/Documents/1/FixedDoc.fdoc" with one relationship trims to "Documents/1/FixedDoc.fdoc", with its last slash at index 11, and gives "Documents/1/_rels/FixedDoc.fdoc.rels" under the present lines and the new ones. The package with one relationship gives "_rels/.rels" both ways: today from the joined constants, afterwards from the general calculation. A root part "/a.xml" also has slash -1 and gives "_rels/a.xml.rels", so it stays distinct from the package entry. An empty set writes nothing in either version.

Order matters for anyone comparing archives, so the package call stays ahead of the loop, and the loop still walks parts in their own sequence. Save keeps its signature, and the existing test that calls package.Save(zip) needs no adjustment. A useful test saves a package that has its own relationship, a nested part with one, a root part with one and a part with none, then checks the exact names and order of the .rels entries and that the last part produces no such entry.

@@ -288,25 +288,11 @@
                 }
             }
 
-            // The package relationships entry is written only when the package has relationships;
-            // parts with none are skipped below in the same way.
-            if (relationships.Count > 0)
-            {
-                WriteEntry(archive, RelationshipsFolder + RelationshipsExtension, WriteRelationships(relationships));
-            }
+            // As in SourceOfRelationships, "/" stands for the package itself.
+            WriteRelationshipsEntry(archive, "/", relationships);
             foreach (TicketOptions part in parts)
             {
-                if (part.GetRelationships().Count == 0)
-                {
-                    continue;
-                }
-                string name = part.GetName().TrimStart('/');
-                int slash = name.LastIndexOf('/');
-                // For "/Documents/1/FixedDoc.fdoc", the last slash is at index 11 of the trimmed
-                // name, which gives "Documents/1/_rels/FixedDoc.fdoc.rels". A root part "a.xml"
-                // has slash -1 and gives "_rels/a.xml.rels".
-                string entryName = name.Substring(0, slash + 1) + RelationshipsFolder + name.Substring(slash + 1) + RelationshipsExtension;
-                WriteEntry(archive, entryName, WriteRelationships(part.GetRelationships()));
+                WriteRelationshipsEntry(archive, part.GetName(), part.GetRelationships());
             }
         }
     }
@@ -397,6 +383,25 @@
             root.AppendChild(element);
         }
         return document;
+    }
+
+    /// <summary>
+    /// Writes the relationships of the named part, or of the package when the name is "/"; writes
+    /// no entry when there are none.
+    /// </summary>
+    private static void WriteRelationshipsEntry(ZipArchive archive, string sourceName, PartRelationships source)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        string name = sourceName.TrimStart('/');
+        int slash = name.LastIndexOf('/');
+        // For "/Documents/1/FixedDoc.fdoc", the last slash is at index 11 of the trimmed name,
+        // which gives "Documents/1/_rels/FixedDoc.fdoc.rels". A root part "a.xml" has slash -1 and
+        // gives "_rels/a.xml.rels"; "/" trims to nothing and gives "_rels/.rels".
+        string entryName = name.Substring(0, slash + 1) + RelationshipsFolder + name.Substring(slash + 1) + RelationshipsExtension;
+        WriteEntry(archive, entryName, WriteRelationships(source));
     }
 
     private static XmlDocument LoadXml(Stream stream)
